Must and RemoveComponent can only be used when the component type is written into the source as a type argument. Code that learns the type at run time, and so holds an Il2CppSystem.Type, cannot use them. It has to branch over known types or go through managed reflection, which fails for native types that have no managed wrapper.

Let callers pass an Il2CppSystem.Type to Must and RemoveComponent on a GameObject. Must should hand back the result as a Component, or null if the native call returns nothing. The existing generic forms must keep working as they do.

The extension methods here are all generic, and each reaches its native counterpart through a pointer that GenericMethod builds. GenericMethod finds the open native method by name, return type and parameter type, then closes it with MakeGenericMethod over a one-element Il2CppSystem.Type array. The type in that array always comes from Il2CppClassPointerStore<T>.NativeClassPtr, so the only way to choose a component type is to have a managed T at compile time.

That is the whole cause of the limitation. The native side never needs a managed T: MakeGenericMethod wants an Il2CppSystem.Type, and the present code converts T into one just before the call. A caller who already holds such an object has exactly what the lookup needs and no way to hand it in. Managed reflection over the generic form only helps when a managed wrapper class exists for the component.

So I split GenericMethod at that point. The generic version keeps its name and its three string parameters, and only turns T into an Il2CppSystem.Type. A second, non-generic overload takes the type first and performs the lookup and closing that used to sit in the same expression. The holder classes call the generic version with the same three strings, so they need no change. One small difference is that the type object is now obtained before the open method is looked up rather than after it, which does not affect the resulting pointer.

On top of that come Must and RemoveComponent taking a GameObject and an Il2CppSystem.Type. The type is not an argument of the native method, so the argument array still has one slot, for the game object. Must cannot return T, so it returns a Component: a zero result becomes null and anything else goes through Il2CppObjectPool.Get<Component>. A caller who wants the concrete wrapper casts it. I limit this to GameObject receivers, because a transform leads to its game object in one step and duplicating every receiver would add code without adding reach.

Take a variable type that holds the native type of BoxCollider. Under the present lines, go.Must(type) does not compile, since no form accepts a type object; only go.Must<BoxCollider>() is possible. Under the new lines, go.Must(type) resolves through GenericMethod(type, "Must", "T", "UnityEngine.GameObject"), which closes the same open method over the same native type as the generic call, and returns the collider as a Component. Likewise go.RemoveComponent(type) closes "RemoveComponent" with "System.Void" and returns nothing.

The generic path pays for one reflection lookup per distinct T, because a static field in a holder class keeps the pointer. A run-time type cannot select a holder class, so the new overloads do the lookup on every call. I considered a dictionary keyed by type, but it would bring a second lifetime and threading question for what is probably occasional use. Code that knows its type up front should stay with the generic form, and the comments should say where the cost lies.

The generic forms constrain T to Component at compile time, and a type object carries no such promise. If someone passes a type that is not a component, what happens is up to the native runtime, and any exception it reports from the invoked method is raised through Il2CppException as usual. There is also the question of whether the runtime can close the method over a component type the game never used with it. Reference types probably share one native body, but that still has to be checked in a running game.

A test has to run inside the game process. It should call Must with a run-time type on a fresh object and check that the result has the same native pointer as the generic call for that type on the same object. It should then call RemoveComponent with the type and, allowing for deferred destruction, confirm the component is gone. A last check should confirm that the generic calls still resolve, since their pointers now pass through the split lookup.

@@ -4,8 +4,9 @@
  * and one getter method by name. The two Mesh properties either read and write that native field
  * directly or run the native getter, and both map a zero pointer to null. The generic extension
  * methods run closed generic native methods whose pointers are built once per T in nested holder
- * classes by GenericMethod. GenericMethod relies on ClassPtr having already been set by the static
- * constructor.
+ * classes by GenericMethod. The overloads that take an Il2CppSystem.Type close the same native
+ * methods on every call instead. GenericMethod relies on ClassPtr having already been set by the
+ * static constructor.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -71,7 +72,11 @@
 
         /// <summary>The closed native method of a generic method for one T, its open method found by name and parameter type.</summary>
         private static nint GenericMethod<T>(string name, string returnType, string parameterType) =>
-            IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(IL2CPP.GetIl2CppMethod(ClassPtr, true, name, returnType, parameterType), ClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            GenericMethod(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)), name, returnType, parameterType);
+
+        /// <summary>The same lookup, closed over a native type that is known only at run time.</summary>
+        private static nint GenericMethod(Il2CppSystem.Type type, string name, string returnType, string parameterType) =>
+            IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(IL2CPP.GetIl2CppMethod(ClassPtr, true, name, returnType, parameterType), ClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { type }))));
 
         // Methods
         public static unsafe T Must<T>(this GameObject go) where T : Component
@@ -88,6 +93,23 @@
             // The returned native pointer is converted back into a managed T of the requested
             // component type.
             return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+        }
+
+        /// <summary>
+        /// Must for a component type known only at run time. The result is typed as Component, and
+        /// the caller casts it if the concrete wrapper is needed.
+        /// </summary>
+        public static unsafe Component Must(this GameObject go, Il2CppSystem.Type type)
+        {
+            // A run-time type cannot select a holder class, so the closed method is looked up on
+            // every call. Prefer the generic form where the type is known in advance.
+            nint method = GenericMethod(type, "Must", "T", "UnityEngine.GameObject");
+            nint exception;
+            nint* args = stackalloc nint[1];
+            *args = IL2CPP.Il2CppObjectBaseToPtr(go);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == 0 ? null : Il2CppObjectPool.Get<Component>(result);
         }
 
         public static unsafe T Must<T>(this RectTransform rect) where T : Component
@@ -127,6 +149,20 @@
             nint* args = stackalloc nint[1];
             *args = IL2CPP.Il2CppObjectBaseToPtr(go);
             IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_RemoveComponent_Public_Static_Void_GameObject_0<T>.Pointer, 0, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// RemoveComponent for a component type known only at run time. Like the matching Must, it
+        /// looks the closed method up on every call.
+        /// </summary>
+        public static unsafe void RemoveComponent(this GameObject go, Il2CppSystem.Type type)
+        {
+            nint method = GenericMethod(type, "RemoveComponent", "System.Void", "UnityEngine.GameObject");
+            nint exception;
+            nint* args = stackalloc nint[1];
+            *args = IL2CPP.Il2CppObjectBaseToPtr(go);
+            IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
